A seat's HP bar changes only in length as a player loses health, so someone one bad round from elimination looks much like someone merely a little down. With several seats on the table, players have to read and compare the figures to see who is in danger. The bar should change colour once a player is at half of their maximum HP or less, and again at a quarter or less, when the HP figures should stand out too. The colours must agree with the HP currently displayed, including while a change is held back for animation.

Each time a seat is refreshed, Set works out shownHp and shownMax, hands their quotient to UI.SetBar along with hpFill and BarWidth, and writes the two numbers into hp.text. Nothing in that stretch assigns a colour to either hpFill or hp. The only signals of danger are therefore the bar's length and the figures themselves, and both need a deliberate look. In a game where HP decides who stays in, that is the one thing on the seat that ought to be readable from the corner of an eye.

I want two steps and not a continuous blend. A gradient from healthy to red would make every seat a slightly different shade, and comparing shades is no easier than comparing lengths. Two thresholds give three states that are easy to tell apart: fine, low at half or less, critical at a quarter or less. They are shares of the maximum and not absolute HP amounts, because shownMax comes with each player, so a fixed number would mean different things for different maxima. The share is already being computed for the bar, so naming it once and using it for both length and colour keeps the two from disagreeing.

Colouring the fill alone has a weakness exactly where it matters most. At a very small share there is hardly any fill left to carry the colour, and at zero there is presumably none. That is why the figures also take a light red at the critical step. I leave them white in the low state, where the fill is still wide enough to show amber, so that the text colour keeps one meaning. The text red is paler than the bar red because the number has to stay legible when it sits on top of a red fill.

The held values need care. When HpHold.TryGet succeeds, shownHp and shownMax are replaced by the held numbers so the display lags the live state. If the colour came from p.Hp, a seat could turn red while its bar and figures still showed the earlier health, giving the result away before the animation plays. Taking the colour from the same share as the bar avoids this: with a held 60 of 100 and a live 20 of 100, the seat stays in its healthy colour until the hold ends, then goes critical on the next Set.

Some values make the boundaries concrete. For 20 of 100 the present lines pass 0.2 to UI.SetBar, print "20 / 100" and touch no colour; the new ones keep that length and text, and add the critical fill and the pale red figures. For 50 of 100 the share is exactly 0.5, which counts as low, so the fill turns amber and the figures stay white. For 80 of 100 the fill gets Palette.HpGood and the figures white, which is probably how they look already, though the starting colours are worth checking.

Both colours have to be assigned on every call, healthy case included. A seat is kept and refreshed repeatedly, so one that only turned red and never turned back would stay red after its player recovered or a new game began. I also assign the fill colour after UI.SetBar, so that if that helper were to touch the colour itself, the state chosen here still wins. The Palette class would be a natural home for the new shades too, but they serve only this seat for now, so keeping them beside the thresholds is simpler.

TableView keeps an array of five of these panels and builds each from a parent and a position; neither that constructor nor the signature of Set has to change. A test should pin the shares just above, at and below 0.5 and 0.25, a seat that drops to critical and then recovers on the same panel, and a held value on the other side of a threshold from the live one. The class summary should mention the colours as well, since it describes what the seat displays.

@@ -7,10 +7,20 @@
 	/// <summary>
 	/// One table seat: the player's name, their HP bar, their card count or
 	/// revealed hand total, and a ring that lights while it is their turn.
+	/// The HP bar changes colour when they run low and again when they are
+	/// close to elimination, where the HP figures change colour as well.
 	/// </summary>
 	public sealed class SeatPanel
 	{
 		private const float BarWidth = 176f;
+
+		// Shares of max HP at or below which a seat counts as low or critical.
+		private const float LowShare = 0.5f;
+		private const float CriticalShare = 0.25f;
+
+		private static readonly Color LowBar = new Color(0.95f, 0.65f, 0.2f);
+		private static readonly Color CriticalBar = new Color(0.9f, 0.25f, 0.2f);
+		private static readonly Color CriticalText = new Color(1f, 0.65f, 0.6f);
 
 		public RectTransform Rect { get { return bg.rectTransform; } }
 
@@ -53,8 +63,13 @@
 				int h, m, c;
 				if (HpHold.TryGet(index, out h, out m, out c)) { shownHp = h; shownMax = m; }
 			}
-			UI.SetBar(hpFill, (float)shownHp / shownMax, BarWidth);
+			// The colours follow the shown values too, so they never give away
+			// a change that is still being held back.
+			float share = (float)shownHp / shownMax;
+			UI.SetBar(hpFill, share, BarWidth);
+			hpFill.color = HpBarColor(share);
 			hp.text = string.Format("{0} / {1}", shownHp, shownMax);
+			hp.color = HpTextColor(share);
 			info.text = revealedTotal != null
 				? string.Format("<color=#ffd27f>Total {0}</color>", revealedTotal.Value)
 				: string.Format("{0} Card{1}", cards, cards == 1 ? "" : "s");
@@ -62,5 +77,21 @@
 			ring.color = new Color(1f, 0.8f, 0.3f, active ? 0.9f : 0f);
 			bg.color = Palette.Panel;
 		}
+
+		private static Color HpBarColor(float share)
+		{
+			if (share <= CriticalShare) return CriticalBar;
+			if (share <= LowShare) return LowBar;
+			return Palette.HpGood;
+		}
+
+		/// <summary>
+		/// A nearly empty bar has little fill left to carry a colour, so the
+		/// figures take over the warning at the critical step.
+		/// </summary>
+		private static Color HpTextColor(float share)
+		{
+			return share <= CriticalShare ? CriticalText : Color.white;
+		}
 	}
 }
